Several checks in the helper tests would still pass if the scripts they cover misbehaved. The log checks match substrings, so a line such as "FPS : 40" satisfies the check for four frames a second. The touch test never confirms that a click on an unrelated name logs nothing. The keep-across-loads test folds six conditions into two booleans. The download test only looks at the end result, after both downloads. The random equip never confirms that exactly one slot was filled. Each test should fail when its script does the wrong thing, and should say which part failed.

The file checks small helper scripts through three kinds of evidence: component values, which objects still exist, and the text in Game.Log. In several places that evidence is gathered too loosely to tell a correct script from a faulty one. These are not cosmetic problems. A test that cannot fail on the behaviour it names is a bug in the test, so I want to tighten each of them without dropping any check that is already there.

The log is the clearest case. The FPS test asserts Assert.Contains("FPS : 4", Game.Log). Game.Log is a string, so this is a substring search. A log of "FPS : 40\n" passes today, and so would "FPS : 45". A counter that is off by an order of magnitude therefore looks fine. The download test has the same weakness. It searches for "True\nDownloadAndCache end", and that also matches a line ending in "IsTrue" followed by one that starts with "DownloadAndCache end".

The fix I want is to compare whole lines. I'll add one private helper to the class that takes Game.Log, strips the carriage returns (as the download test already does inline with Replace("\r", "")) and splits on '\n'. I deliberately do not remove empty entries. If I did, "True\n\nDownloadAndCache end" would count as adjacent lines, which the present substring check rejects, and the test would get looser rather than stricter. A plain split leaves one trailing empty string after a final newline, and that does no harm to any check that looks for a named line.

With that helper the FPS check becomes Assert.Contains("FPS : 4", LogLines()), which picks xUnit's collection overload and needs an element equal to the whole text. For "FPS : 4\n" the old check passes and so does the new one. For "FPS : 40\n" the old check passes and the new one fails, which is the point. I leave the frame count of Frames(2.25f, 0.25f) alone. I also do not try to assert how many FPS lines appear, because the comment only promises that a full counted second logs four frames. How the first partial second is reported is not pinned anywhere I can rely on.

For the download I need "a line True directly followed by a line DownloadAndCache end", and any such pair will do, as today. I express this with Enumerable.Range over the indices 1 to Length − 1 and xUnit's predicate overload of Assert.Contains, testing lines[i − 1] == "True" and lines[i] == "DownloadAndCache end". That needs System.Linq, so the import is part of the change. Split never returns an empty array, so the smallest length is one and the range count is zero. I still wrap the count in Math.Max so the intent is plain. I also touch the file header, which says the tests check "the text collected in Game.Log". I add that the text is compared line by line, so the header still describes what the file does.

The download test has a second gap. Both Game.Run calls happen before any object is looked up. Suppose the named download instantiated both black and white, or the empty-name download produced black again. The final pair of Find checks would still see both clones and pass. I move a check after each run. After the named download, black(Clone) must exist and white(Clone) must not. After the empty-name download, white(Clone) must exist. The original two Find assertions after the using block stay exactly as they are, so nothing is loosened. The new checks sit inside the using block, between and after the downloads, which the existing comment requires to run there because the server has to be listening.

The touch test has a vacuous negative. It clicks an object named Other and then asserts that the log lacks "Click Body". Nothing in the test ever clicks TouchBody, so that line could only appear if Other were mistaken for the body. A TouchCtrl that logged "Click Other" or "Click Head" for every object would pass. What the comment actually claims is that a click on another name is not logged as a body click. The stronger claim is that such a click adds nothing at all. So I create Other first, take a snapshot of the log lines, send the click and require the log to equal the snapshot. I create the object before taking the snapshot so that anything logged while making it cannot cause a false failure. I keep Assert.DoesNotContain("Click Body", Game.Log) as a substring check. Turning it into a whole-line check would make it weaker. The two positive checks, "Click Head" and "Drag Over Body", become whole-line checks against the snapshot taken after those two messages were sent.

The test for objects kept across a level load folds its checks into Assert.True(kept != null && only != null && first != null) and a matching one for the destroyed objects. When it fails it only reports "False", with no hint of which object misbehaved. I can't simply switch to Assert.NotNull and Assert.Null here. These are engine objects whose == operator reports a destroyed object as null, while xUnit's NotNull compares the reference. Assert.NotNull(kept) would pass on a destroyed object. That is surely why the original uses != null. So I split each condition into its own Assert.True(expression, message) and keep the overloaded comparison.

I also add Assert.Same(only, GameObject.Find("Only")). That pins down that the object answering to the name Only after the load is the first one, not the one made in the new level. The existing onlyAgain == null check covers the destruction half. The Same check covers the survivor being the right instance.

In the inventory test, after the first step, the hand is only checked for a child named Sword(Clone). An EquipItems or attachment point that cloned the prefab twice would pass. Adding Assert.Equal(1, hand.childCount) closes that, and it fits the later assertion that the count drops to 0 once the sword moves to the bag.

The random-equip tail of the inventory test is also loose. It reads the weapon slot, falls back to the shield slot and then dereferences item.itemLevel. If neither slot were filled, the test would die with a null reference instead of an assertion. If both were filled, it would quietly check only the weapon. At that point the weapon slot is empty, because the sword went to the bag, and the shield slot was never filled. One click should therefore fill exactly one of the two. I read both slots, assert that exactly one is non-null, and then require the chosen base item to be one of the database entries before the existing level-range and hand-child assertions. These are plain item objects, so ordinary null comparisons are fine. I keep the comment's statement that the pick may be either item and extend it to say that exactly one slot is filled.

I leave the render queue, GUI texture, curtain and score popup tests alone. Their assertions already compare exact values or exact presence, so they do not share the looseness this change is about.

Callers are unaffected. The only new member is a private static helper, and every existing fact and theory keeps its name. The tests now fail in the cases they previously missed: a log line with the right prefix but a wrong value, a stray log line from a click on an unrelated name, a download that instantiates the wrong asset, a doubled attachment clone, and a random equip that fills zero or two slots.

@@ -4,8 +4,10 @@
  * curtain, a timed score popup, touch logging and a cached asset download. Each test calls
  * Game.Reset, builds only the objects its scripts look up, and advances the engine with
  * Engine.Step or Game.Frames. It then checks component values, which objects remain, or the text
- * collected in Game.Log.
+ * collected in Game.Log, which is compared line by line so that a line only counts when it matches
+ * in full.
  */
+using System.Linq;
 using System.Net;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,15 @@
 /// <summary>The NGUI inventory examples, persistence, display helpers and the asset download.</summary>
 public class HelperTests : GameTest
 {
+    /// <summary>
+    /// The lines of Game.Log without carriage returns. Empty lines are kept, so two lines only
+    /// count as adjacent when nothing stands between them.
+    /// </summary>
+    static string[] LogLines()
+    {
+        return Game.Log.Replace("\r", "").Split('\n');
+    }
+
     [Fact]
     public void Inventory_examples_equip_at_start_and_at_random_show_and_swap_items_and_attach_prefabs()
     {
@@ -35,6 +46,7 @@
         Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).name);
         Assert.Null(character.GetComponent<EquipItems>());
         Assert.NotNull(hand.FindChild("Sword(Clone)"));
+        Assert.Equal(1, hand.childCount);
 
         UIEquipmentSlot weapon = Game.Make<UIEquipmentSlot>("WeaponSlot");
         weapon.equipment = equipment;
@@ -57,12 +69,18 @@
         Assert.Equal("Sword", bag.label.text);
         Assert.Equal(0, hand.childCount);
 
-        // The random pick may be either item, so only the level range 1 to 50 is checked. Hand
-        // gets a clone only when a weapon was chosen, because Hand serves the weapon slot alone.
+        // The random pick may be either item, so only the level range 1 to 50 is checked. Both
+        // slots are empty before the click, and exactly one of them is filled after it, with an
+        // item from the database. Hand gets a clone only when a weapon was chosen, because Hand
+        // serves the weapon slot alone.
         EquipRandomItem random = Game.Make<EquipRandomItem>("Random");
         random.equipment = equipment;
         random.gameObject.SendMessage("OnClick");
-        InvGameItem item = equipment.GetItem(InvBaseItem.Slot.Weapon) ?? equipment.GetItem(InvBaseItem.Slot.Shield);
+        InvGameItem weaponItem = equipment.GetItem(InvBaseItem.Slot.Weapon);
+        InvGameItem shieldItem = equipment.GetItem(InvBaseItem.Slot.Shield);
+        Assert.True((weaponItem == null) != (shieldItem == null), "Exactly one slot should be filled");
+        InvGameItem item = weaponItem ?? shieldItem;
+        Assert.Contains(item.baseItem, db.items);
         Assert.InRange(item.itemLevel, 1, 50);
         Assert.Equal(item.baseItem.slot == InvBaseItem.Slot.Weapon ? 1 : 0, hand.childCount);
     }
@@ -88,8 +106,16 @@
         });
         Engine.Step(Game.Dt);
 
-        Assert.True(kept != null && only != null && first != null);
-        Assert.True(dropped == null && onlyAgain == null && second == null);
+        // The engine's == reports a destroyed object as null, so each object is compared with ==
+        // rather than passed to Assert.Null or Assert.NotNull, which compare the reference.
+        Assert.True(kept != null, "Kept was destroyed");
+        Assert.True(only != null, "The first Only was destroyed");
+        Assert.True(first != null, "The first CommunicateCtrl was destroyed");
+        Assert.True(dropped == null, "Dropped survived the load");
+        Assert.True(onlyAgain == null, "The second Only survived");
+        Assert.True(second == null, "The later CommunicateCtrl survived");
+        // The name Only now belongs to the first object, not to the one made in Next.
+        Assert.Same(only, GameObject.Find("Only"));
         Assert.NotNull(GameObject.Find("LaterCommunicateCtrl"));
     }
 
@@ -97,11 +123,12 @@
     public void Fps_is_counted_each_second_and_logged()
     {
         // At 0.25 s per frame a second holds four frames, so a full counted second logs FPS : 4.
+        // The line has to match in full, so a line such as FPS : 40 does not count.
         Game.Reset();
         Game.Make("Fps", typeof(FpsMeasure));
         Game.Frames(2.25f, 0.25f);
 
-        Assert.Contains("FPS : 4", Game.Log);
+        Assert.Contains("FPS : 4", LogLines());
     }
 
     [Fact]
@@ -180,14 +207,19 @@
     {
         Game.Reset();
         // TouchCtrl logs by object name and event: a click on TouchHead and a drag over TouchBody
-        // are logged, and a click on another name adds no Click Body line.
+        // are logged as whole lines, and a click on another name adds no line at all, so in
+        // particular no Click Body line. Other is made before the log is taken, so only its click
+        // is compared.
         Game.Make("TouchHead", typeof(TouchCtrl)).SendMessage("OnClick");
         Game.Make("TouchBody", typeof(TouchCtrl)).SendMessage("OnDragOver", null);
-        Game.Make("Other", typeof(TouchCtrl)).SendMessage("OnClick");
-
-        Assert.Contains("Click Head", Game.Log);
-        Assert.Contains("Drag Over Body", Game.Log);
+        GameObject other = Game.Make("Other", typeof(TouchCtrl));
+        string[] before = LogLines();
+        other.SendMessage("OnClick");
+
+        Assert.Contains("Click Head", before);
+        Assert.Contains("Drag Over Body", before);
         Assert.DoesNotContain("Click Body", Game.Log);
+        Assert.Equal(before, LogLines());
     }
 
     [Fact]
@@ -202,14 +234,20 @@
             // Its Start would fetch the address in the script.
             example.enabled = false;
 
-            // A named asset instantiates black. An empty name falls back to the main asset, here
-            // white. The log must then hold True followed by DownloadAndCache end.
+            // A named asset instantiates black and not the main asset. An empty name falls back to
+            // the main asset, here white. Each result is checked right after its own download. The
+            // log must then hold a line True directly followed by a line DownloadAndCache end.
             Game.Run(example.DownloadAndCache("black", url + "bundle", 1));
+            Assert.NotNull(GameObject.Find("black(Clone)"));
+            Assert.Null(GameObject.Find("white(Clone)"));
             Game.Run(example.DownloadAndCache(string.Empty, url + "other", 1));
+            Assert.NotNull(GameObject.Find("white(Clone)"));
         }
 
         Assert.NotNull(GameObject.Find("black(Clone)"));
         Assert.NotNull(GameObject.Find("white(Clone)"));
-        Assert.Contains("True\nDownloadAndCache end", Game.Log.Replace("\r", ""));
+        string[] lines = LogLines();
+        Assert.Contains(Enumerable.Range(1, System.Math.Max(lines.Length - 1, 0)),
+            i => lines[i - 1] == "True" && lines[i] == "DownloadAndCache end");
     }
 }
